When the reward roulette slows to a halt, the ending does not reliably show the player what was chosen. The highlight can jump to a new cell and be switched off in the same frame, so the cell that starts blinking is one the player never saw lit. The wait before the first blink also varies from none to about half a second. The highlight should rest visibly on the chosen cell, and the blink should then always start after the same pause. Which character a given stop press picks must not change; closing slightly later is fine.

The roulette has two phases that share one clock. While `_isSelectCharacter` is false, `Update` moves the highlight whenever `_nowTime` reaches 0.1 plus `_slowTime`. Once it is true, the same `_nowTime` paces the toggling of the select marker on the chosen cell. Both faults I want to fix sit where the first phase hands over to the second.

The first fault is the order of work inside a single frame. The spin branch tests the step interval and may call `_nextCell`. It then runs the slowdown block, which may add the last 0.1 to `_slowTime`, find it above 0.5, call `cellOff` on every active cell and set `_isSelectCharacter`. Nothing stops both from happening in one frame. When they do, the cell that has just been lit goes dark before anything is drawn, and it is also the pick.

Take three active cells with `_selectCharacterIndex` at 1, `_slowTime` at 0.5, `_slowNowTime` at 0.5 and `_nowTime` at 0.6. The interval is 0.6, so `_nextCell` moves the index to 2 and the clock is zeroed. The slowdown block then takes `_slowTime` to about 0.6, turns everything off and ends the spin. The player last saw cell 1 lit, yet cell 2 starts blinking. A near miss is hardly better: if the step falls one frame before the end of the slowdown, the pick is lit for only that frame.

The second fault is the clock itself. The slowdown block ends the spin without touching `_nowTime`, so whatever had built up since the last step is counted as blink time. The blink branch waits for `_nowTime` to exceed 0.5. With 0.45 on the clock at the handover, the marker appears after barely more than 0.05 seconds. With 0.55 it appears on the next frame. With the clock just zeroed, as in the three-cell case, there is a full half second with no highlight and no marker. The pause depends on where the last step happened to fall.

The smallest remedy would be to run the slowdown test before the step test and skip the step when the spin ends. That removes the same-frame jump, but it keeps the near miss, where a cell is lit for one frame and then picked. It would also change the result of some presses, because the pick would become cell 1 in the example instead of cell 2. I want the pick to stay a function of the same timings as today and only change how it is shown.

So I keep the step test first and the slowdown second, and I change what happens once `_slowTime` is past the limit. Crossing the limit no longer ends the spin. The highlight stays where it is, and when its interval next runs out, the cell is selected instead of the index moving on. The index at that moment is the one that held when the limit was crossed, which is exactly the one the present code picks. Every pick therefore gets its complete wait as the lit cell, even if it was stepped onto in the crossing frame.

In the three-cell example, the new code lights cell 2, zeroes the clock and takes `_slowTime` to about 0.6. The interval is now about 0.7, so cell 2 rests for that long before `_selectCharacter` is called with index 2. In the 0.45 case the index stays at 1, the clock runs from 0.45 to about 0.7, and index 1 is selected. Both picks match the present ones; only the moment at which the blink takes over moves.

The slowdown must also stop growing once it has done its job. If it kept adding 0.1 every half second, the final wait could stretch while the highlight is resting, and by an amount that depends on the stop press. The growth block therefore runs only while `_slowTime` is at or below the limit. The comparison matters, because five additions of 0.1 come out at roughly 0.5 and the present test is strictly greater. I keep that boundary, so the limit is crossed on the same addition as before.

For the clock, the natural place for the reset is `_selectCharacter`. It already sets the index, turns the active cells off and, by its own comment, switches `Update` to its blink phase. The slowdown block repeats that work by hand, which is how the clock came to be forgotten there. Having the spin call this method leaves one handover, and zeroing `_nowTime` inside it means the blink always starts from the beginning of its interval. Any other caller gets the same clean start.

I considered giving the blink its own timer field instead. That would also stop the leak, but it adds state to keep in step, while the two phases never run together. One clock that is zeroed at the handover is simpler, and its comment can say so.

With the end of the spin reworked, I move each phase's timing into a method of its own, so `Update` only decides which phase is running. `_updateSpin` returns straight after selecting, so nothing from the slowdown runs once a pick is made. `_updateBlink` does what the branch does now: past 0.5 seconds it flips `isOn`, sets the marker to match, counts the toggle and zeroes the clock. The check on `_selectCharacterEffectCount` stays in `Update`, so the number of toggles before the end is untouched. The intervals get names because the slowdown limit is now read in two places, and those two must agree.

The visible cost is time. From the frame where the slowdown crosses its limit, the first marker now comes after the rest of the 0.7 wait plus half a second, which works out about 0.7 seconds later than today. `GameMgr` passes `_showCharacterMissionUI` to `initSelectDash`, and that callback probably runs when the popup closes, so it fires later by the same amount. Its arguments and the order of events do not change, and I see no reason for the caller to depend on the shorter delay.

One thing still has to be checked in the running game. I take `cellOn` to keep a cell lit until something else changes it, but it may play an animation that fades by itself. If it does, the resting cell may dim before its 0.7 seconds are up. The pick would still have been shown properly, and the intervals late in the slowdown are already close to that length, so I expect it to look consistent.

A test should drive the spin with controlled frame times. One case should line up the last step with the end of the slowdown and check that the selected index matches the last cell lit and that this cell is not turned off in the same frame. A second should cross the limit with 0.45 and then 0.55 on the clock and check that the first marker appears the same half second after selection both times, give or take a frame. A third should check that `_slowTime` stops growing once it is above the limit.

@@ -19,14 +19,25 @@
     public GameObject stopButton;    
  
     /// <summary>
-    /// Accumulates frame time for both the spin step and the blink; it is zeroed after each step.
+    /// Accumulates frame time for both the spin step and the blink; it is zeroed after each step
+    /// and again when the spin hands over to the blink.
     /// </summary>
     private float _nowTime;
+
+    /// <summary>
+    /// Timing in seconds. The spin waits SPIN_INTERVAL plus _slowTime between steps, and the
+    /// slowdown is over once _slowTime is greater than SLOW_TIME_LIMIT.
+    /// </summary>
+    private const float SPIN_INTERVAL = 0.1f;
+    private const float SLOW_STEP_INTERVAL = 0.5f;
+    private const float SLOW_STEP_AMOUNT = 0.1f;
+    private const float SLOW_TIME_LIMIT = 0.5f;
+    private const float BLINK_INTERVAL = 0.5f;
 
     //value
     private bool _isStartSlow;
     /// <summary>
-    /// Added to the 0.1 s spin interval; _slowNowTime times the 0.5 s steps that make it grow.
+    /// Added to SPIN_INTERVAL; _slowNowTime times the steps that make it grow during the slowdown.
     /// </summary>
     private float _slowTime;
     private float _slowNowTime;
@@ -172,11 +183,9 @@
     }
 
     /// <summary>
-    /// In the spin phase, the highlight moves on each time _nowTime passes 0.1 s plus _slowTime.
-    /// After the stop press, every 0.5 s adds 0.1 s to that interval. Once _slowTime passes 0.5,
-    /// all cells are turned off and the last lit index is the pick. In the blink phase, the pick's
-    /// select marker toggles every 0.5 s; after six toggles it is left on, the choice is saved and
-    /// the popup closes.
+    /// Runs the spin phase until a cell is picked, then the blink phase, with _nowTime as the
+    /// clock of whichever is running. After six toggles of the pick's select marker it is left on,
+    /// the choice is saved and the popup closes.
     /// </summary>
     void Update()
     {
@@ -187,48 +196,11 @@
 
         if (this._isSelectCharacter == false)
         {
-            if (this._nowTime >= 0.1f + _slowTime)
-            {
-                this._nextCell();
-                this._nowTime = 0;
-            }
-
-            if (this._isStartSlow)
-            {
-                if (this._slowNowTime >= 0.5)
-                {
-                    this._slowTime += 0.1f;
-                    this._slowNowTime = 0;
-                    if (this._slowTime > 0.5f)
-                    {
-                        for (int i = 0; i < this._activeCharacterList.Count; i++)
-                        {
-                            this._activeCharacterList[i].cell.GetComponent<WeeklySelectCellManager>().cellOff();
-                        }
-                        _isSelectCharacter = true;
-                    }
-                }
-                this._slowNowTime += Time.deltaTime;
-            }
-
+            this._updateSpin();
         }
         else
         {
-            if (this._nowTime > 0.5f)
-            {
-                if(this._activeCharacterList[this._selectCharacterIndex].isOn)
-                {
-                    this._activeCharacterList[this._selectCharacterIndex].select.SetActive(false);
-                    this._activeCharacterList[this._selectCharacterIndex].isOn = false;
-                }
-                else
-                {
-                    this._activeCharacterList[this._selectCharacterIndex].select.SetActive(true);
-                    this._activeCharacterList[this._selectCharacterIndex].isOn = true;
-                }
-                this._selectCharacterEffectCount++;
-                this._nowTime = 0;
-            }
+            this._updateBlink();
 
             // _startLoop is cleared first so no later frame repeats the save and close.
             if(_selectCharacterEffectCount > 5)
@@ -301,6 +273,37 @@
     }
 
     /// <summary>
+    /// Moves the highlight on each time _nowTime reaches SPIN_INTERVAL plus _slowTime. After the
+    /// stop press, every SLOW_STEP_INTERVAL adds SLOW_STEP_AMOUNT to that wait until _slowTime
+    /// passes SLOW_TIME_LIMIT. The cell lit at that point is the pick, but it is selected only when
+    /// its own wait runs out, so the highlight always rests on it first.
+    /// </summary>
+    void _updateSpin()
+    {
+        if (this._nowTime >= SPIN_INTERVAL + this._slowTime)
+        {
+            if (this._slowTime > SLOW_TIME_LIMIT)
+            {
+                this._selectCharacter(this._selectCharacterIndex);
+                return;
+            }
+            this._nextCell();
+            this._nowTime = 0;
+        }
+
+        // Past the limit the wait must not grow any more, or the last cell would rest too long.
+        if (this._isStartSlow && this._slowTime <= SLOW_TIME_LIMIT)
+        {
+            if (this._slowNowTime >= SLOW_STEP_INTERVAL)
+            {
+                this._slowTime += SLOW_STEP_AMOUNT;
+                this._slowNowTime = 0;
+            }
+            this._slowNowTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Advances the index with wraparound (three active cells go 0, 1, 2, 0), then calls cellOn on
     /// the new cell.
     /// </summary>
@@ -319,15 +322,33 @@
 
     /// <summary>
     /// Sets the pick, calls cellOff on every active cell and switches Update to its blink phase.
+    /// The clock is zeroed so that time left over from the spin does not shorten the first blink.
     /// </summary>
     void _selectCharacter(int index)
     {
         this._selectCharacterIndex = index;
+        this._nowTime = 0;
         for (int i = 0; i < this._activeCharacterList.Count; i++)
         {
             this._activeCharacterList[i].cell.GetComponent<WeeklySelectCellManager>().cellOff();
         }
         _isSelectCharacter = true;
+    }
+
+    /// <summary>
+    /// Toggles the pick's select marker each time _nowTime passes BLINK_INTERVAL and counts the
+    /// toggle; Update ends the blink by that count.
+    /// </summary>
+    void _updateBlink()
+    {
+        if (this._nowTime > BLINK_INTERVAL)
+        {
+            CharacterCell pickCell = this._activeCharacterList[this._selectCharacterIndex];
+            pickCell.isOn = !pickCell.isOn;
+            pickCell.select.SetActive(pickCell.isOn);
+            this._selectCharacterEffectCount++;
+            this._nowTime = 0;
+        }
     }
 
     bool _isGetCharacter(int index)
@@ -337,7 +358,8 @@
     }
 
     /// <summary>
-    /// Only starts the slowdown; the spin keeps stepping until Update ends it.
+    /// Only starts the slowdown; the spin keeps stepping until the slowdown is over, and the cell
+    /// lit last then rests for its full wait before it is selected.
     /// </summary>
     public void onSelectStopButton()
     {
